When the signed file list is rejected, the error says only "bad line", "unsafe path: …" or "a file is listed twice", with no hint of where in the list the problem is. With thousands of file lines, whoever builds the list has to hunt for the entry by hand. Some malformed lines do not even fail as a file-list error: a short D line, an H line whose version is not a number, or a size too large for its type escapes as an index, format or overflow exception. Every problem with a single line should be reported as a file-list error that gives its line number and says what is wrong with the line. The number should also be readable from the exception. Errors about the list as a whole stay as they are.

Parse splits the unpacked text on newlines and walks it with a foreach, so the position of a line is never known. Every check inside the loop throws a ManifestException with a fixed text. Three different defects of an F line, a wrong field count, a hash of the wrong length and a negative size, all produce the same "bad line". A non-hex character in the hash produces it as well. A duplicate path says only "a file is listed twice", without naming the path or saying where it first appeared. A path that SafePath refuses does name the path, but a relative path such as Data\a.txt can occur in several kinds of line, so it does not locate the entry either.

A second weakness sits beside the first. The numeric fields go through int.Parse and long.Parse, and the D, S, P, X and H cases index f[1] or f[2] without checking that the split produced that many fields. A line "H|version|abc" throws FormatException. "F|z|99999999999999999999|…" throws OverflowException. A bare "D" throws IndexOutOfRangeException. None of these is a ManifestException, so a caller that catches ManifestException to report a broken list will probably treat them as something else. The engine and the tests rely on ManifestException as the one signal that the list is unusable, so these cases belong under it too.

What I want is simple. Any error caused by one line carries that line's number, both in the message and as a field that code can read. Each message says what is actually wrong. Errors about the whole file keep their present text and carry no number. These are the magic check, the cut or oversized payload, the signature, the format check and the missing E line.

On the exception I add a read-only Line field and a second constructor that takes the line. That constructor prefixes the message with "line N: ". The existing one-argument constructor stays untouched, so Load, Unzip, SafePath and the end-of-list checks keep producing exactly the messages they produce now, with Line 0. Putting the number in the message as well as in the field matters because the engine most likely logs or shows only the Message.

In Parse, the foreach becomes a for loop over the split array, with n counting from 1. Empty lines are still skipped but still counted, so the number matches what an editor shows for the unpacked text. A trailing newline gives a final empty element, which is skipped as today. The comment about skipping empty lines and unknown types stays true.

The obvious alternative is to wrap the whole switch in a try/catch and re-throw any ManifestException with the line added. I decide against it. It would push every case one level deeper, and a blanket catch would also hide where each message comes from. Instead every throw inside the loop passes n directly. Four small helpers cover the calls that can fail in a way the loop does not see. Field returns f[i] or throws "field i is missing" with the line. ReadInt and ReadLong use TryParse and throw "<what> is not a number" with the line. ReadPath takes a field through Field and SafePath, and re-throws SafePath's own ManifestException with the same message and the line attached.

SafePath itself does not change. It is public and tested on its own, and the tests call it directly expecting its current exceptions. A direct call still gives "unsafe path: …" with Line 0. Only paths read inside Parse get the prefix. So a list line 7 of "F|z|12|<64 hex digits>|34|Data\..\x" fails today with the message "unsafe path: Data\..\x". Under the new lines it fails with "line 7: unsafe path: Data\..\x" and Line 7.

One subtle point is what the numbers accept. int.Parse(string) and int.TryParse(string, out int) both use NumberStyles.Integer and the current culture, and the same holds for long. The helpers therefore accept exactly the strings the present code accepts, including a leading sign or surrounding whitespace. A list that loads today still loads. "F|z|-5|…" still parses the size as -5 and is then refused by the negative-size check, now with the text "a size is negative". "H|version|abc" on line 2 now gives ManifestException "line 2: the version is not a number" instead of a FormatException.

For H lines I keep the existing tolerance. An H line with some other key, even one with only two fields, passes today, because f[2] is read only when the key is format or version. So I call Field(f, 2, n) only inside those two branches. A bare "H" used to throw IndexOutOfRangeException on f[1]. Now it gives "field 1 is missing". I put the H case in braces like the F case so the local key is scoped to it. D, S, P and X lines still ignore extra fields, as today. Only a missing field 1 changes from an index exception to a ManifestException with the line.

In the F case the combined length-and-size condition splits into two checks with their own texts. The order of evaluation stays as it is: size, hash, blob size and path are read first, then the hash length, then the sizes, then the hex check, then the duplicate. So a line with several defects is still refused, just with a more specific message. The field-count message says how many fields the line has. The hex check keeps the lowercase-only rule and its comment, and only its text changes.

For duplicates I keep a second dictionary, firstLine, with the same OrdinalIgnoreCase comparer as ByPath. The two therefore agree on what counts as the same path, and firstLine[fr.Path] is always present when ByPath.ContainsKey is true. A list with Data\A.txt on line 4 and data\a.txt on line 9 then fails with "line 9: a file is listed twice: data\a.txt is already on line 4". The entry is added to firstLine right where the row goes into ByPath and Files, so nothing else about those collections changes.

What a caller notices is limited. Messages for per-line errors gain the "line N: " prefix and more precise wording. A new Line field exists. Malformed lines that used to escape as FormatException, OverflowException or IndexOutOfRangeException now arrive as ManifestException. The Load signature is unchanged, so Helpers.Load and the Assert.Throws<ManifestException> checks keep working. Tests that expect ManifestException can only gain cases. The list format, the signature check and the accepted content are unchanged. I also extend the file's header comment and the comment above the end-of-list checks, noting that those checks carry no line number.

Tests should pin several cases. A signed list with a traversal path on a known line yields Line equal to that line and a message starting with "line N: ". A duplicate in different case names both lines. "H|version|abc" and a bare "D" throw ManifestException, not the framework exceptions. A wrong signature and a list without an E line still have Line 0 and their old texts. Manifest.SafePath called directly still throws with the unprefixed "unsafe path: …". Empty lines before the bad one must count toward its number.

@@ -3,7 +3,8 @@
  * payload against the public key passed in, gunzips the payload, and Parse turns the
  * pipe-separated lines into FileRow entries and path lists. Every path from the list goes through
  * SafePath, so one bad entry stops the whole load with a ManifestException instead of being
- * skipped.
+ * skipped. Errors about a single line, including missing fields and numbers that do not parse,
+ * carry that line's number in ManifestException.Line and at the start of the message.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +14,16 @@
 using System.Text;
 
 namespace DalvoZo {
-    class ManifestException : Exception { public ManifestException(string m) : base(m) { } }
+    /// <summary>
+    /// Line is the line of the unpacked file list that caused the error, counted from 1, and is
+    /// also put in front of the message; it is 0 for errors about the list as a whole, such as a
+    /// wrong header or signature, or a missing E line.
+    /// </summary>
+    class ManifestException : Exception {
+        public readonly int Line;
+        public ManifestException(string m) : base(m) { }
+        public ManifestException(string m, int line) : base("line " + line + ": " + m) { Line = line; }
+    }
 
     class FileRow {
         public string Path, Sha;
@@ -80,41 +90,78 @@
             var m = new Manifest();
             int format = 0;
             bool end = false;
-            // Empty lines and unknown line types are skipped.
-            foreach (var ln in text.Split('\n')) {
+            // Remembers where each path was first listed, so a duplicate can name both lines.
+            var firstLine = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+            var lines = text.Split('\n');
+            // Empty lines and unknown line types are skipped. Line numbers count from 1 and include
+            // the empty lines, so they match an editor's view of the unpacked list.
+            for (int n = 1; n <= lines.Length; n++) {
+                var ln = lines[n - 1];
                 if (ln.Length == 0) continue;
                 var f = ln.Split('|');
                 switch (f[0]) {
-                    case "H":
-                        if (f[1] == "format") format = int.Parse(f[2]);
-                        if (f[1] == "version") m.Version = int.Parse(f[2]);
+                    case "H": {
+                        // An H line with another key needs no third field; format and version do.
+                        var key = Field(f, 1, n);
+                        if (key == "format") format = ReadInt(Field(f, 2, n), "the format", n);
+                        if (key == "version") m.Version = ReadInt(Field(f, 2, n), "the version", n);
                         break;
+                    }
                     case "F": {
-                        if (f.Length != 6) throw new ManifestException("bad line");
+                        if (f.Length != 6) throw new ManifestException("a file line needs 6 fields, not " + f.Length, n);
                         var fr = new FileRow();
                         // The flags field may hold several letters: z marks a packed blob and k
                         // sets Keep, so "zk" sets both.
                         fr.Packed = f[1].IndexOf('z') >= 0; fr.Keep = f[1].IndexOf('k') >= 0;
                         // Field order: flags, size, hash, blob size, path.
-                        fr.Size = long.Parse(f[2]); fr.Sha = f[3]; fr.BlobSize = long.Parse(f[4]); fr.Path = SafePath(f[5]);
-                        if (fr.Sha.Length != 64 || fr.Size < 0 || fr.BlobSize < 0) throw new ManifestException("bad line");
+                        fr.Size = ReadLong(f[2], "the size", n); fr.Sha = f[3]; fr.BlobSize = ReadLong(f[4], "the blob size", n); fr.Path = ReadPath(f, 5, n);
+                        if (fr.Sha.Length != 64) throw new ManifestException("the hash must be 64 characters, not " + fr.Sha.Length, n);
+                        if (fr.Size < 0 || fr.BlobSize < 0) throw new ManifestException("a size is negative", n);
                         // Only lowercase hex passes; uppercase digits are rejected.
-                        foreach (var ch in fr.Sha) if (!((ch >= '0' && ch <= '9') || (ch >= 'a' && ch <= 'f'))) throw new ManifestException("bad line");
-                        if (m.ByPath.ContainsKey(fr.Path)) throw new ManifestException("a file is listed twice");
-                        m.ByPath.Add(fr.Path, fr); m.Files.Add(fr); break;
+                        foreach (var ch in fr.Sha) if (!((ch >= '0' && ch <= '9') || (ch >= 'a' && ch <= 'f'))) throw new ManifestException("the hash is not lowercase hex", n);
+                        if (m.ByPath.ContainsKey(fr.Path)) throw new ManifestException("a file is listed twice: " + fr.Path + " is already on line " + firstLine[fr.Path], n);
+                        m.ByPath.Add(fr.Path, fr); m.Files.Add(fr); firstLine.Add(fr.Path, n); break;
                     }
-                    case "D": m.Folders.Add(SafePath(f[1])); break;
-                    case "S": m.StrictTrees.Add(SafePath(f[1])); break;
-                    case "P": m.StrictPrograms.Add(SafePath(f[1])); break;
-                    case "X": m.Forbidden.Add(SafePath(f[1])); break;
+                    case "D": m.Folders.Add(ReadPath(f, 1, n)); break;
+                    case "S": m.StrictTrees.Add(ReadPath(f, 1, n)); break;
+                    case "P": m.StrictPrograms.Add(ReadPath(f, 1, n)); break;
+                    case "X": m.Forbidden.Add(ReadPath(f, 1, n)); break;
                     case "E": end = true; break;
                 }
             }
             // These checks run after the loop, so H lines may appear anywhere; a list without an E
-            // line counts as incomplete even if it has files.
+            // line counts as incomplete even if it has files. These errors concern the list as a
+            // whole and carry no line number.
             if (format != 1) throw new ManifestException("this repair tool is too old for the file list");
             if (!end || m.Version <= 0 || m.Files.Count == 0) throw new ManifestException("the file list is not complete");
             return m;
+        }
+
+        // Field i of a split line; a line with fewer fields is refused with its line number.
+        static string Field(string[] f, int i, int line) {
+            if (i >= f.Length) throw new ManifestException("field " + i + " is missing", line);
+            return f[i];
+        }
+
+        // Same acceptance as int.Parse and long.Parse, but a bad number names the line instead of
+        // escaping as a FormatException or OverflowException.
+        static int ReadInt(string s, string what, int line) {
+            int v;
+            if (!int.TryParse(s, out v)) throw new ManifestException(what + " is not a number", line);
+            return v;
+        }
+
+        static long ReadLong(string s, string what, int line) {
+            long v;
+            if (!long.TryParse(s, out v)) throw new ManifestException(what + " is not a number", line);
+            return v;
+        }
+
+        // SafePath for a path read from the list: the same checks and message, with the line added.
+        static string ReadPath(string[] f, int i, int line) {
+            var p = Field(f, i, line);
+            try { return SafePath(p); }
+            catch (ManifestException e) { throw new ManifestException(e.Message, line); }
         }
 
         // must stay inside the game folder, whatever the file list says
